Logging in always goes on to ask for publish permissions once the read-permission login succeeds. A screen that only needs the profile and friends still shows a second dialog, and declining it reports failure. Callers need a way to request read permissions only.

Today `Login` stores the callback and asks for `public_profile`, `email` and `user_friends`. `OnLogin` then checks the result. A cancelled or failed result goes straight to `OnLoginComplete`. A valid one always leads to `FB.LogInWithPublishPermissions` for `publish_actions`, and only that second result reaches `OnLoginComplete` and the caller. There is no way to stop after the first step. So a flow that only reads the profile photo or the friend list still shows the publish dialog. If the user declines it, the callback gets `false`, even though the read login worked and `FB.IsLoggedIn` is probably already true.

I want a choice per call. `Login` gets an optional `bool withPublishPermissions` that defaults to `true`. Existing calls such as `Login(delegate(bool isSuccess) { ... })` still compile and behave exactly as before. The flag goes into a field next to `loginCallback`, because `OnLogin` is the SDK's `FacebookDelegate` and has no other way to receive it. A separate method for read-only login would copy the permission list and the callback handling, so I prefer the optional parameter. It also fits how `ParseFriendsFromJson` already takes an optional `invitable` flag.

In `OnLogin`, the failure branch stays first and stays unchanged, so its comment remains true. A second early return follows: when publish permissions were not requested, the valid first result goes straight to `OnLoginComplete`. That method already turns the result into the boolean and clears `loginCallback`, so it needs no change. The field is overwritten on every `Login` call, so a value from an earlier call never leaks into a later one.

Example: `Login(cb, false)` where the user accepts the read dialog. Under the present lines `Login(cb, false)` does not compile, since `Login` takes only the callback; `Login(cb)` shows the publish dialog regardless, and if it is cancelled, `cb(false)` runs. Under the new lines no second dialog appears and `cb(true)` runs from the first result. With `Login(cb)`, both versions ask for `publish_actions` and report the second result. A test should pin that the default still asks for publish permissions and that `false` makes a valid read result end the flow.

@@ -46,9 +46,16 @@
     }
 
     System.Action<bool> loginCallback;
-    public void Login(System.Action<bool> callback)
+    bool requestPublishPermissions;
+    /// <summary>
+    /// 페이스북 로그인
+    /// </summary>
+    /// <param name="callback">결과 핸들러</param>
+    /// <param name="withPublishPermissions">읽기 권한 이후 publish_actions 권한도 요청할 때</param>
+    public void Login(System.Action<bool> callback, bool withPublishPermissions = true)
     {
         loginCallback = callback;
+        requestPublishPermissions = withPublishPermissions;
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, OnLogin);
     }
@@ -148,6 +155,12 @@
             OnLoginComplete(result);
             return;
         }
+        // A read-only login ends with the first result.
+        if (requestPublishPermissions == false)
+        {
+            OnLoginComplete(result);
+            return;
+        }
         var perms = new List<string>() { "publish_actions" };
         FB.LogInWithPublishPermissions(perms, OnLoginComplete);
     }
